The SLA compliance router can end up with no route and say nothing about it. When an SLA carries a compliance value that matches none of the component's paths, the run hands back no path name instead of failing, so whoever runs the workflow gets no hint of the cause. Such a run should stop with an error that states the value and the available paths. Likewise, marking the SLA input as not used while it is empty passes validation, although the run still needs an SLA. Validation should report that. Filled-in inputs and matching values must behave as today.

This component has one job: it reads an SLA and leaves by the path named after its compliance. The paths on offer come from Enum.GetNames over SLACompliance, and Run picks one with Enum.GetName on sla.Compliance. The two agree as long as the value belongs to a member of the enum. They part ways when it does not, because Enum.GetName doesn't throw for an unknown value. It returns null, and Run returns that null as if it were a path.

The catch block in Run says a failure should stop routing and not fall through to some default path. An unmatched compliance value escapes that rule, since nothing is thrown and so nothing is logged or rethrown. What the engine does with a null path is outside this code. Probably it fails later or goes nowhere, and either way the compliance value that caused it is no longer at hand. The place that knows the value is Run, so the failure belongs there.

The second gap has the same result from the other end. The serviceLevelAgreement input is hidden when its usage is NotUsed, and validation adds nothing for an empty input under that usage. Run never looks at the usage, though. It calls serviceLevelAgreement.GetValue(data) in every case and then reads Compliance from the result. A designer can therefore pick NotUsed, leave the input empty, see a valid component, and have a run that has no SLA to route on.

Two examples show the run side. For an SLA whose compliance is Warn, Enum.GetName gives "Warn" and Run returns "Warn", both now and afterwards. For an SLA whose compliance holds 99, assuming no member has that value, the present code returns null. The new code throws an InvalidOperationException whose message begins "SLA compliance value '99' matches no path of this component" and then lists the available paths. An undefined enum value formats as its number, so the message shows the raw value that has to be traced.

On the validation side, take an empty input with usage NotUsed. Today RunValidation contributes no reason of its own for it. Afterwards it contributes one, at BreakLevel.Design, with the text "serviceLevelAgreement is empty but is needed to choose a path". With the same usage and a filled-in input, it still contributes nothing, and Run still routes on the stored value.

That last case is why I don't reject NotUsed outright. It would be simpler to say this component always needs its input and flag the usage whatever the input holds. But a workflow may have had an SLA filled in before the usage was switched, and since Run ignores the usage, that workflow routes correctly today. Flagging it would invalidate something that works. Only the empty input is a real problem, so only that gets reported.

The new reason names Usage_Input_serviceLevelAgreement as its property and not serviceLevelAgreement. Under NotUsed the input is hidden, so pointing a designer at it would lead to a field they cannot find. The usage is what they have to change first. For the level I take BreakLevel.Design, the one an empty input already gets under the default Runtime usage. I infer that this is the fitting severity, because the designer can put the mistake right before anything runs.

For the unmatched value, the obvious alternative is an extra path such as an "unknown" exit. I decide against it. GetConnectionPaths is derived purely from the enum, and a new entry would appear on every placed instance of the component, probably as an unconnected exit that existing workflows would have to wire up. Picking an existing member as a fallback is worse, because it would route an SLA as if it had a compliance it does not have. Throwing leaves the set of paths alone and follows what the catch block already promises.

I put the lookup and its check in a small private method, GetPathForCompliance, next to GetConnectionPaths, so the rule that a chosen path must be an offered one sits beside the list of offered ones. It takes the value as object, which is what Enum.GetName itself accepts, so the lookup treats the value just as it does today. Run calls it inside the existing try, so the new exception goes through LogDebug and is rethrown like any other failure. The message reaches the debug log without a second logging call.

Some things stay as they are. A null SLA still throws NullReferenceException when Compliance is read, and a value of another type still throws InvalidCastException. Members of the enum that share a value remain a limit: Enum.GetName returns only one of their names, so the other path is never taken. Nothing in the value says which name was meant, and dropping one of the paths could break a saved connection, so I only keep that remark next to the lookup.

Several comments become false and have to follow. The opening description, the remark on the usage field and the one above RunValidation all describe the old behaviour, and the last two say outright that only Runtime and Design report an empty input. The header above Run should mention that it throws. I also want a remark on the input property that a hidden value is still read, since that is the surprising fact behind the validation gap.

A test should pin the matched case first: an SLA with compliance Warn still leaves by "Warn", which existing callers rely on. Next, an SLA with a value cast from a number outside the enum should throw InvalidOperationException, with that number and at least one real path name in the message. For validation, an empty input under NotUsed should give exactly one reason from this check, naming the usage property, and a filled-in input under NotUsed should give none. The Runtime and Design cases deserve a check as well, so that their levels don't drift.

@@ -1,8 +1,10 @@
 /*
  * Reads an SLA and routes the workflow out through the path whose name matches the SLA's
  * compliance value. GetConnectionPaths offers one path per name in the SLACompliance enum, and Run
- * turns the SLA's Compliance into one of those names with Enum.GetName. No result variable is
- * written, so only the SLA input and its usage are persisted, and GetAddedData declares nothing.
+ * turns the SLA's Compliance into one of those names. A value that matches no name has no path to
+ * leave by, so Run throws for it. Run reads the SLA input whatever its usage says, so validation
+ * reports an empty input under NotUsed usage as well. No result variable is written, so only the
+ * SLA input and its usage are persisted, and GetAddedData declares nothing.
  * Setters call IsValid(true) so validity is rechecked after each change.
  */
 using System;
@@ -37,8 +39,9 @@
         #region Variables
 
         #region Usage
-        // Defaults to Runtime. In RunValidation only Runtime and Design cause an empty SLA to be
-        // reported.
+        // Defaults to Runtime. RunValidation reports an empty SLA under Runtime, Design and
+        // NotUsed, each with its own text. The usage does not change what Run does: the SLA is
+        // read from the input in every case.
         private WebParamUsageType _usage_Input_serviceLevelAgreement = WebParamUsageType.Runtime;
         [DisplayName("serviceLevelAgreement")]
         [Category("input params")]
@@ -57,6 +60,8 @@
         #region Input
         // SLA source, either a variable or a literal, resolved in Run.
         VariableOrValueDataType _serviceLevelAgreement = new VariableOrValueDataType(typeof(SLA));
+        // Hidden under NotUsed, but a value filled in earlier is kept and Run still routes on it.
+        // Only an empty input is a problem there, and RunValidation reports it.
         [Category("input")]
         [VariableType(typeof(SLA))]
         [HideIfValueIs("Usage_Input_serviceLevelAgreement", WebParamUsageType.NotUsed)]
@@ -79,7 +84,9 @@
 
         #region Validation
         // An empty SLA input gives BreakLevel.Design under Runtime usage and BreakLevel.Runtime
-        // under Design usage; other usages add nothing.
+        // under Design usage. Under NotUsed it gives BreakLevel.Design too, because Run needs an
+        // SLA to choose a path whatever the usage is. An input that is filled in is accepted under
+        // every usage.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
@@ -94,6 +101,12 @@
                 {
                     reasons.Add(new InvalidReason(this, "serviceLevelAgreement must be filled in", BreakLevel.Runtime, "serviceLevelAgreement"));
                 }
+                else if (Usage_Input_serviceLevelAgreement == WebParamUsageType.NotUsed)
+                {
+                    // The input is hidden under this usage, so the reason names the usage, which
+                    // has to be changed before an SLA can be filled in.
+                    reasons.Add(new InvalidReason(this, "serviceLevelAgreement is empty but is needed to choose a path", BreakLevel.Design, "Usage_Input_serviceLevelAgreement"));
+                }
             }
             return reasons.GetInvalidReasons();
         }
@@ -130,11 +143,29 @@
             return System.Enum.GetNames(typeof(SLACompliance));
         }
 
+        // Turns a compliance value into the name of the path to leave by. Enum.GetName yields the
+        // member name, which is one of the strings GetConnectionPaths offers. For members that
+        // share a value it returns only one of their names. For a value that matches no member it
+        // returns null, which is not a path, so that case throws and names the value.
+        private string GetPathForCompliance(object compliance)
+        {
+            string path = System.Enum.GetName(typeof(SLACompliance), compliance);
+            if (path == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SLA compliance value '{0}' matches no path of this component. Available paths: {1}",
+                    compliance,
+                    string.Join(", ", GetConnectionPaths())));
+            }
+            return path;
+        }
+
         //* Method : Run
         //* Inputs : Data
-        //* Returns: Path named after the SLA's compliance
+        //* Returns: Path named after the SLA's compliance, never null
         //* Effects:
         //*  Routes on the compliance of the SLA
+        //*  Throws InvalidOperationException if the compliance matches no path
         //*
         //*******************************************************************
         public override string Run(IData data)
@@ -144,16 +175,13 @@
                 // A null SLA passes the cast but throws NullReferenceException when Compliance is
                 // read; a value of another type throws InvalidCastException.
                 SLA sla = (SLA)serviceLevelAgreement.GetValue(data);
-                // Enum.GetName yields the member name, which is one of the strings
-                // GetConnectionPaths offers. For a value that matches no member it returns null,
-                // and for members that share a value it returns only one of their names.
-                string result = System.Enum.GetName(typeof(SLACompliance), sla.Compliance);
-                return result;
+                // A compliance without a path throws here, inside the try, so it is logged below.
+                return GetPathForCompliance(sla.Compliance);
             }
             catch (System.Exception e)
             {
-                // Logs, then rethrows unchanged, so a failure stops routing instead of falling
-                // through to some default path.
+                // Logs, then rethrows unchanged, so a failure, an unmatched compliance value
+                // included, stops routing instead of falling through to some default path.
                 LogDebug(data, e.Message);
                 throw;
             }
